Every query that returns a list of data areas silently leaves out temporary areas and system areas, and a caller has no way to ask for them. Looking up one area by its ID does not leave them out, so an administration or cleanup screen can open such an area but never list it. Let a caller choose, separately for temporary and for system areas, to have them included in list results. By default both stay excluded, as today. Permission filtering must still apply to every listed area, and single lookups must not change.

The rule that matters sits in the list form of ToValidArea. It keeps an area only when IsTemporary is false, IsSys is false and CanAreaVisible accepts it. The first two tests are fixed in the condition, so nothing a caller does can relax them. The third already depends on a setting: the Authority property chooses which permission test is used, and a change to it affects the calls made after it.

QueryDataAreaById behaves differently. It hands a single area to ToValidArea, and the comment above that call says it does not drop temporary or system areas the way list queries do. So the object accepts that such areas exist and will give one out to a caller who knows its ID and passes the permission test, yet it offers no way to discover that ID through a list. That is the awkwardness I want to remove: a screen meant to review or clean up temporary areas has nothing to start from.

The exclusion itself is a sensible default. An ordinary picker probably should not show scratch areas or internal ones, and existing callers have been written against lists without them. I therefore leave the default alone and make the exclusion something a caller can switch off, rather than dropping the two tests.

I choose two boolean properties, IncludeTemporaryAreas and IncludeSystemAreas, both starting false. They sit next to Authority and follow the same pattern: a private field, a plain getter and setter, and an effect on later calls only. A caller who already understands Authority has nothing new to learn. One combined switch would be shorter, but the two kinds are different things; someone clearing out temporary areas does not want system areas mixed into the same list.

Another route is a pair of extra parameters on the list queries. Several methods return area lists, and each would need a second form, including those that come from an interface. Since they share ToValidArea, a setting on the object reaches all of them from one place. Adding values to AuthorityOptions would be worse still: that type answers which permission test to use, and the kind of area is a separate question that should combine freely with any of its modes.

The decision itself goes into a small private method, IsAreaKindListed, which looks only at the two flags on the area and the two settings. ToValidArea calls it first and CanAreaVisible second, so the order of the tests stays as it is now and no permission check is spent on an area that is going to be left out anyway. Permission remains a separate condition joined with a logical and, so neither setting can let through an area that CanAreaVisible rejects.

Take four areas that the caller may all see: A is ordinary, B has IsTemporary true, C has IsSys true, and D has both true. Under the present condition the result is A alone, and that is also what the new lines give while both settings are false. With IncludeTemporaryAreas true the result becomes A and B. With only IncludeSystemAreas true it is A and C. With both true it is A, B, C and D, in the order of the source list, because the loop still walks that list and appends.

D is the case worth deciding on purpose. An area that is both temporary and system appears only when both settings are true. Each setting lifts one exclusion and says nothing about the other, so asking for temporary areas never brings in a system area by accident. The comments on both properties state this, because a reader could reasonably guess the opposite.

For the permission side, suppose B is temporary and the caller has no right to it. Today B is dropped by the first test. With IncludeTemporaryAreas true it passes IsAreaKindListed, then fails CanAreaVisible and is dropped there, so the list again holds only A. Setting the option widens the candidates and leaves the permission rule untouched.

The settings live on the instance, so sharing deserves a thought. DataAccessProvider returns a new RunTimDataAreaCtrlWithAuth built from the context it is given, so an option set on one such object does not leak into the next one handed out. If code somewhere keeps an instance and passes it around, it has the same concern with Authority already. What still has to be checked is the type through which callers receive the object: if it is an interface, they need the concrete type to reach the new properties until that interface gains them. I keep the interface as it is here.

Some comments would become incomplete or misleading otherwise. The summary at the top says reads apply the Authority mode and should mention the two options too. The remark on the recursive group query describes the temporary and system filter as fixed. The remark in QueryDataAreaById should make clear that the new settings have no bearing on it, since a reader may wonder whether a single lookup now starts hiding things when they are false.

Tests should pin the default first: with neither property touched, a mixed source list yields only ordinary visible areas. Then each setting alone, both together, and the area that carries both flags. A further case should combine an enabled option with an area the caller may not read and expect it to be missing. Finally, QueryDataAreaById on a readable temporary area should return it with IncludeTemporaryAreas false and true alike, and setting the property back to false should restore the short list on the next query.

@@ -2,7 +2,9 @@
  * Wraps the data area runtime controller so that every group and area query is filtered by the
  * caller's data area permissions, and updates, deletions, activation and deactivation are checked
  * first, throwing AuthorityException when the check fails. Reads go through ToValidGroup or
- * ToValidArea, which apply the current Authority mode to each item. Writes call the controller and
+ * ToValidArea, which apply the current Authority mode to each item. Area lists also leave out
+ * temporary and system areas unless IncludeTemporaryAreas or IncludeSystemAreas lets them in.
+ * Writes call the controller and
  * then keep the resource category named by GetModalCategoryCode in step: new items get a forced
  * control string and deleted items are reported as removed. Activating or deactivating an area
  * also registers or unregisters per-entity resource categories for each eligible master entity
@@ -39,6 +41,16 @@
         /// </summary>
         private readonly IDataAreaRuntimeManager _controller;
         /// <summary>
+        /// Starts as false, so list queries leave out areas whose IsTemporary is true; when true
+        /// those areas go on to the permission test like any other.
+        /// </summary>
+        private bool _includeTemporaryAreas = false;
+        /// <summary>
+        /// Starts as false, so list queries leave out areas whose IsSys is true; independent of
+        /// _includeTemporaryAreas.
+        /// </summary>
+        private bool _includeSystemAreas = false;
+        /// <summary>
         /// Starts as OnlyRead and selects which permission test the visibility methods apply, so
         /// changing it changes what every later query returns.
         /// </summary>
@@ -68,6 +80,40 @@
             set
             {
                 _authorityOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether queries returning a list of areas may contain temporary areas; false by default.
+        /// Permissions are still checked for each area, and an area that is also a system area
+        /// needs IncludeSystemAreas as well. Like Authority, a change affects calls made after it.
+        /// </summary>
+        public bool IncludeTemporaryAreas
+        {
+            get
+            {
+                return _includeTemporaryAreas;
+            }
+            set
+            {
+                _includeTemporaryAreas = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether queries returning a list of areas may contain system areas; false by default.
+        /// Permissions are still checked for each area, and an area that is also temporary needs
+        /// IncludeTemporaryAreas as well.
+        /// </summary>
+        public bool IncludeSystemAreas
+        {
+            get
+            {
+                return _includeSystemAreas;
+            }
+            set
+            {
+                _includeSystemAreas = value;
             }
         }
         #endregion
@@ -249,8 +295,9 @@
         }
 
         /// <summary>
-        /// With isRecursive the controller may return areas from nested groups; the same temporary,
-        /// system and permission filter is applied.
+        /// With isRecursive the controller may return areas from nested groups; the same permission
+        /// filter is applied, and temporary and system areas are left out unless
+        /// IncludeTemporaryAreas or IncludeSystemAreas lets them in.
         /// </summary>
         public List<DataAreaDefine> GetChildAreasByGroup(int groupId, bool isRecursive)
         {
@@ -273,8 +320,9 @@
 
         public DataAreaDefine QueryDataAreaById(int id)
         {
-            // Returns null when the area is hidden. Unlike the list queries it does not drop
-            // temporary or system areas.
+            // Returns null when the area is hidden. Unlike the list queries it never drops
+            // temporary or system areas, so IncludeTemporaryAreas and IncludeSystemAreas have no
+            // effect here.
             return ToValidArea(_controller.QueryDataAreaById(id));
         }
 
@@ -712,9 +760,22 @@
         {
             List<DataAreaDefine> validAreas = new List<DataAreaDefine>();
             foreach (DataAreaDefine area in srcAreas)
-                if (!area.IsTemporary && !area.IsSys && CanAreaVisible(area))
+                if (IsAreaKindListed(area) && CanAreaVisible(area))
                     validAreas.Add(area);
             return validAreas;
+        }
+
+        /// <summary>
+        /// Tells whether list queries may contain this kind of area, without looking at
+        /// permissions. An area that is both temporary and system needs both options.
+        /// </summary>
+        private bool IsAreaKindListed(DataAreaDefine area)
+        {
+            if (area.IsTemporary && !IncludeTemporaryAreas)
+                return false;
+            if (area.IsSys && !IncludeSystemAreas)
+                return false;
+            return true;
         }
 
         private DataAreaDefine ToValidArea(DataAreaDefine srcArea)
